Drag sensitivity on the pet spin control is applied twice to the same finger movement, so any value other than 1 would act as its square, and the movement calculation is spread over two methods. Make sensitivity count exactly once and make the finger reading simple to follow. At the current sensitivity of 1, the spin and the values returned by GetTouchDelta must stay exactly as they are.

The path from finger movement to yaw is longer than it needs to be. GetTouchDelta finds the tracked finger, seeds a touchDelta local with zero, and hands the position to GetDelta. GetDelta subtracts lastPosition, multiplies by rotationSensitivity and stores the new position. The Update code then takes that result and multiplies its x part by rotationSensitivity again before adding it to rotationAngle.x. The comment there even admits the double application, which tells me it is a trap worth removing and not something to keep documenting.

The effect is hidden only because the default is 1. Take lastPosition at (100, 200) and the tracked finger now at (130, 200) in the Moved phase. With sensitivity 1, GetDelta gives (30, 0) and the angle grows by 30. If someone set sensitivity to 2, GetDelta would give (60, 0) and the angle would grow by 120, four times the movement instead of twice. With the factor applied once, the same finger gives (30, 0) from GetTouchDelta, and the angle grows by 30 at sensitivity 1 and by 60 at sensitivity 2.

One of the two multiplications has to go, and I keep the one in Update. That is where pixels become degrees, so the factor belongs next to the accumulated angle, and GetTouchDelta can then mean what its name says: how far the finger moved. Keeping the factor in the helper would work too, but it would leave a method named for a touch delta returning something already tuned for rotation. Once the multiplication is gone, GetDelta is just a subtraction and an assignment, so I fold it into the loop. The touchDelta local then has no purpose either: the loop can return the delta directly, and falling out of it means zero.

The early exits need some care. Today a touch with the right finger id but a phase other than Moved or Stationary does not stop the loop; the search carries on through the remaining touches. I use continue for that case, not break, so the search order is the same. An Ended or Canceled touch still yields zero and still leaves lastPosition alone. A Stationary touch still refreshes lastPosition, and the position is still stored only when a delta is actually taken, so the next reading starts from the right point.

GetTouchDelta is public, so its result matters beyond Update. Multiplying by 1 changes nothing, so it returns the same vector as before at the default; only at another sensitivity would it differ, by being unscaled. The callers I know of add the component and assign CurrentPet, and neither touches the delta. A test should pin the 30 pixel case at sensitivity 1, the doubled angle at sensitivity 2, a second reading without movement giving zero, and an Ended touch giving zero.

@@ -36,7 +36,7 @@
                 {
                     Debug.Log( lastPosition + " " + Input.GetTouch(Input.touchCount - 1).position);
                     var delta = GetTouchDelta();
-                    // Sensitivity is applied here and again in GetDelta. With the default of 1, a
+                    // This is the only place that applies sensitivity. With the default of 1, a
                     // 30 px rightward drag adds 30 to the angle.
                     rotationAngle.x += delta.x * rotationSensitivity;
                     // Sets the rotation absolutely from the accumulated angle about -up, so it
@@ -87,30 +87,20 @@
     {
         if (!onPointerDown) return Vector2.zero;
 
-        var touchDelta = Vector2.zero;
         foreach (var touch in Input.touches)
         {
             if (touch.fingerId != touchId) continue;
             // Only Moved or Stationary touches give a delta; Ended or Canceled touches leave it at
             // zero.
-            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-            {
-                touchDelta = GetDelta(touch.position);
-                break;
-            }
+            if (touch.phase != TouchPhase.Moved && touch.phase != TouchPhase.Stationary) continue;
+
+            // Plain movement in pixels; Update turns it into degrees.
+            var delta = touch.position - lastPosition;
+            // Stores the new position so that the next delta is measured from here.
+            lastPosition = touch.position;
+            return delta;
         }
 
-        return touchDelta;
-    }
-
-
-    private Vector2 GetDelta(Vector2 newPos)
-    {
-        var delta = newPos - lastPosition;
-
-        delta *= rotationSensitivity;
-        // Stores the new position so that the next delta is measured from here.
-        lastPosition = newPos;
-        return delta;
+        return Vector2.zero;
     }
 }
